When a branch transfer entry is sent and the server rejects several of its items, the user gets one toast per rejection. Identical messages in quick succession look like a single failure, and a later message can hide an earlier one. Sending from a tapped line also gives no sign of work in progress, although adding a product does. We want one message per send that covers every rejection and says how often each occurred, plus a progress indicator when a tapped line is sent. A single rejection should read exactly as it does today.

Both UpdateLoad overloads handle a rejected call the same way: when response.IsInvalid is true, they call Adapter.ShowToast with the server's message or a localized fallback. That is fine for one call. It is weaker when one result from a workflow leads to several calls, and the screen does exactly that, because it loops over NotScannedEntryResult.Assets and awaits an UpdateLoad for each entry.

The cause is that the decision to speak to the user sits at the level of one call, while the user thinks in terms of one entry they just confirmed. UpdateLoad cannot know whether another call follows it. So the reporting has to move up to the methods that know when the whole result has been sent, and UpdateLoad should only record what went wrong.

Take a tapped line whose workflow returns three not-scanned entries, all rejected without a server message. Under the present lines, UpdateLoad runs three times and shows the UnableToAddNotScanneds text in three separate toasts. On a device these probably replace or queue behind each other, and since the text is identical, the user can hardly tell three failures from one. With the new behaviour there is one toast holding that text followed by " (3)".

A mixed case matters too. Suppose an added product result has two not-scanned entries, where the first is accepted and the second is rejected with "Load is closed", and a hard good that is rejected with the fallback text. Today that is one toast inside the first progress indicator and another inside the second. Afterwards it is a single toast with two lines, "Load is closed" and then the UnableToAddHardGoods text, with no counts because each message occurs once.

I collect messages in a plain list of strings that the caller creates and hands to UpdateLoad. The alternative is a field on the controller, but then it would need clearing at the right moments, and a forgotten clear would repeat old failures. A local list lives exactly as long as one send. Returning the message from UpdateLoad would also work, yet every call site would then need its own null check, and the loops would get noisier for no gain.

For the text I group equal messages and append the count only above one. Grouping in LINQ keeps the order in which each key first appears, so messages A, B, A read as "A (2)" followed by "B". A bare number in parentheses needs no translation, which matters because a worded summary such as "two of five failed" would call for a new localized string. It also means that a lone rejection yields precisely the string shown today.

I considered prefixing each message with the product it concerns. The entries carry ProductCode.Id and HardGoodProductCodeId, but these are identifiers used for the server call, and I have no grounds to believe that a user recognises them. The grid is reloaded after the send, so the user can compare it with what they entered. The count plus the server's own wording is the honest amount of information I can give here.

The second half of the need is the tapped line. OnAddLineItem wraps its sends in Adapter.ShowProgressIndicatorFor, while OnLineItemSelected awaits the same kind of calls with nothing on screen. Once failures are held back until the sends are done, that silence would become more noticeable, because even a rejected first entry says nothing until the last one finishes. So the tapped line gets the same indicator, using the two progress messages the add path already uses.

That brings in a small edge case. Today the tapped-line branch runs whenever Assets is not null, and an empty list simply loops zero times. If I wrapped that unchanged, an empty list would flash an indicator for no work. I therefore also require HasItems, as the add path does, while keeping the existing null check in front of it rather than relying on the extension to tolerate null. For an empty list the number of server calls remains zero.

The quantities must not move. In the tapped-line path each call still adds the matching other lines from LineItems, and in the add path it still passes an empty sequence. An entry of 5 with other lines holding 2 and 3 still sends 10. The cast of lot quantities to int for not-scanned assets also stays, together with the comment that explains it; it is a separate question and nothing here depends on it.

I show the combined toast after both kinds of send and before LoadOrderItems. In the add path that places it outside the progress indicators, where it is less likely to be covered. Keeping it ahead of the reload preserves today's order, in which the user hears about a rejection before the grid refreshes, and a problem during the reload cannot swallow the message. When nothing was rejected, the list is empty and no toast appears at all.

There is one trade-off I accept. If a service call throws instead of returning an invalid response, rejections gathered earlier in the same send are not shown, whereas today their toasts would already have appeared. UpdateLoad neither catches nor retries today, and I keep it that way. Wrapping the send in a finally block would put a toast on top of whatever handles the exception, which seems worse than leaving the exception as the main signal.

OnSetHardGoodCompleted also calls UpdateLoad, so it has to take part. It makes a single call, so it creates a list, passes it along and reports straight after. For the user nothing changes there, since one rejection gives the same text as before. I prefer that to an optional parameter that toasts directly when no list is given, because then there would be two reporting routes to keep in step. The summary on the first UpdateLoad says a failure only shows a toast, which stops being true, so it needs new wording, and the description at the top of the file should mention the combined message.

A test should pin down the text and the number of toasts: none when every response is valid, one with the unmodified message for a single rejection, one with a count of 3 for three equal rejections, and one with two lines in first-seen order for different messages. It should also check that a rejection does not stop the remaining entries from being sent, that the reload still follows, and that a tapped line shows an indicator when there are entries but not when the asset list is empty. The line break inside a toast should be looked at on a real device, as I expect it to render but the adapter has the final say.

@@ -4,7 +4,8 @@
  * the server load through OrdersService, and LoadOrderItems then refreshes the grid. Connectivity
  * is checked before each workflow and again after it returns, because the network can drop while
  * the workflow is open. The base class gets its entered items rebuilt from LineItems; nothing is
- * stored on the action.
+ * stored on the action. Calls that the server rejects are gathered while a result is being sent
+ * and are then shown together in one toast.
  */
 using System;
 using System.Linq;
@@ -131,23 +132,34 @@
                 return;
             }
 
-            if (result?.NotScannedEntryResult?.Assets != null)
-            {
-                // Each lot quantity is cast to int for not-scanned assets, which drops any
-                // fractional part, so 2.5 becomes 2.
-                var lotData = result.LotNumberQuantities?.Select(l => new LotNumberWithQuantity { LotNumber = l.LotNumber, Quantity = (int)l.Quantity }).ToList();
-
-                foreach (var nsAsset in result.NotScannedEntryResult.Assets)
-                {
-                    // UpdateLoad adds the quantities of the other matching lines, so the value
-                    // sent is the product's total across the load rather than this line's share.
-                    await UpdateLoad(nsAsset, LineItems.MatchingAssetLineItems(item), lotData);
-                }
+            var failures = new System.Collections.Generic.List<string>();
+
+            // An empty asset list is skipped so that no progress indicator appears without work.
+            if (result?.NotScannedEntryResult?.Assets != null && result.NotScannedEntryResult.Assets.HasItems())
+            {
+                await Adapter.ShowProgressIndicatorFor(async () =>
+                {
+                    // Each lot quantity is cast to int for not-scanned assets, which drops any
+                    // fractional part, so 2.5 becomes 2.
+                    var lotData = result.LotNumberQuantities?.Select(l => new LotNumberWithQuantity { LotNumber = l.LotNumber, Quantity = (int)l.Quantity }).ToList();
+
+                    foreach (var nsAsset in result.NotScannedEntryResult.Assets)
+                    {
+                        // UpdateLoad adds the quantities of the other matching lines, so the value
+                        // sent is the product's total across the load rather than this line's share.
+                        await UpdateLoad(nsAsset, LineItems.MatchingAssetLineItems(item), lotData, failures);
+                    }
+                }, message: LocalizableStrings.AddingNotScannedAssetsProgressIndicatorMessage);
             }
             if (result?.HardGoodEntry != null)
             {
-                await UpdateLoad(result.HardGoodEntry, LineItems.MatchingHardGoodLineItems(item), result.LotNumberQuantities);
-            }
+                await Adapter.ShowProgressIndicatorFor(async () =>
+                {
+                    await UpdateLoad(result.HardGoodEntry, LineItems.MatchingHardGoodLineItems(item), result.LotNumberQuantities, failures);
+                }, message: LocalizableStrings.AddingHardGoodsProgressIndicatorMessage);
+            }
+
+            ShowSendFailures(failures);
 
             // Reloads whether or not the workflow returned anything and whether or not a call
             // failed.
@@ -157,10 +169,11 @@
         /// <summary>
         /// Sends a product's total not-scanned quantity: the entry's quantity plus each other
         /// line's NonSerializedAssetQuantity. For example, an entry of 5 with other lines holding 2
-        /// and 3 sends 10. A failure only shows a toast, preferring the server's message; nothing
-        /// is thrown or retried.
-        /// </summary>
-        private async Task UpdateLoad(NotScannedAssetEntry nsAsset, System.Collections.Generic.IEnumerable<LoadLineItem> otherLineItems, System.Collections.Generic.List<LotNumberWithQuantity> lotNumbers)
+        /// and 3 sends 10. A failure only adds a message to the failures list, preferring the
+        /// server's message; nothing is thrown or retried. The caller shows the list with
+        /// ShowSendFailures once everything has been sent.
+        /// </summary>
+        private async Task UpdateLoad(NotScannedAssetEntry nsAsset, System.Collections.Generic.IEnumerable<LoadLineItem> otherLineItems, System.Collections.Generic.List<LotNumberWithQuantity> lotNumbers, System.Collections.Generic.List<string> failures)
         {
             var quantity = nsAsset.Quantity + otherLineItems.Sum(li => li.NonSerializedAssetQuantity);
 
@@ -168,7 +181,7 @@
 
             if (response.IsInvalid)
             {
-                Adapter.ShowToast(response.ServerErrorOr(LocalizableStrings.UnableToAddNotScanneds));
+                failures.Add(response.ServerErrorOr(LocalizableStrings.UnableToAddNotScanneds));
             }
         }
 
@@ -176,7 +189,7 @@
         /// Works like the method above but for hard goods: it sums ActualQuantity and passes the
         /// lot list unchanged, null included.
         /// </summary>
-        private async Task UpdateLoad(HardGoodEntry hardGood, System.Collections.Generic.IEnumerable<LoadLineItem> otherLineItems, System.Collections.Generic.List<LotNumberWithDecimalQuantity> lotNumbers)
+        private async Task UpdateLoad(HardGoodEntry hardGood, System.Collections.Generic.IEnumerable<LoadLineItem> otherLineItems, System.Collections.Generic.List<LotNumberWithDecimalQuantity> lotNumbers, System.Collections.Generic.List<string> failures)
         {
             var quantity = hardGood.Quantity + otherLineItems.Sum(li => li.ActualQuantity);
 
@@ -184,8 +197,26 @@
 
             if (response.IsInvalid)
             {
-                Adapter.ShowToast(response.ServerErrorOr(LocalizableStrings.UnableToAddHardGoods));
-            }
+                failures.Add(response.ServerErrorOr(LocalizableStrings.UnableToAddHardGoods));
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast for all gathered failures, or nothing when there are none. Each distinct
+        /// message gets its own line, in the order it first occurred, followed by its count when it
+        /// occurred more than once. For example, the messages A, B, A give the lines "A (2)" and
+        /// "B".
+        /// </summary>
+        private void ShowSendFailures(System.Collections.Generic.List<string> failures)
+        {
+            if (!failures.Any())
+                return;
+
+            var messages = failures
+                .GroupBy(failure => failure)
+                .Select(same => same.Count() > 1 ? $"{same.Key} ({same.Count()})" : same.Key);
+
+            Adapter.ShowToast(string.Join("\n", messages));
         }
 
         protected override async Task OnAddLineItem()
@@ -204,6 +235,8 @@
                 await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkRequiredForUserAction, LocalizableStrings.NetworkErrorTitle);
                 return;
             }
+
+            var failures = new System.Collections.Generic.List<string>();
 
             if (productEntryResult?.NotScannedEntryResult != null && productEntryResult.NotScannedEntryResult.Assets.HasItems())
             {
@@ -217,7 +250,7 @@
                     {
                         // No other lines are summed here, so the quantity sent is exactly what was
                         // entered.
-                        await UpdateLoad(nsAssetEntry, System.Linq.Enumerable.Empty<LoadLineItem>(), lotData);
+                        await UpdateLoad(nsAssetEntry, System.Linq.Enumerable.Empty<LoadLineItem>(), lotData, failures);
                     }
                 }, message: LocalizableStrings.AddingNotScannedAssetsProgressIndicatorMessage);
 
@@ -226,9 +259,12 @@
             {
                 await Adapter.ShowProgressIndicatorFor(async () =>
                 {
-                    await UpdateLoad(productEntryResult.HardGoodEntry, System.Linq.Enumerable.Empty<LoadLineItem>(), productEntryResult.LotNumberQuantities);
+                    await UpdateLoad(productEntryResult.HardGoodEntry, System.Linq.Enumerable.Empty<LoadLineItem>(), productEntryResult.LotNumberQuantities, failures);
                 }, message: LocalizableStrings.AddingHardGoodsProgressIndicatorMessage);
             }
+
+            // Shown outside the progress indicators, once both kinds of entry have been sent.
+            ShowSendFailures(failures);
 
             await LoadOrderItems();
         }
@@ -253,7 +289,11 @@
         {
             // Sends this line's quantity plus that of other hard-good lines with the same code
             // (this line is excluded by Equals), with no lot numbers.
-            await UpdateLoad(hardGood, LineItems.Where(li => li.IsHardGoodsLineItem && !li.Equals(lineItem) && li.HardGoodProductCode.Id == lineItem.HardGoodProductCode.Id), null);
+            var failures = new System.Collections.Generic.List<string>();
+
+            await UpdateLoad(hardGood, LineItems.Where(li => li.IsHardGoodsLineItem && !li.Equals(lineItem) && li.HardGoodProductCode.Id == lineItem.HardGoodProductCode.Id), null, failures);
+
+            ShowSendFailures(failures);
         }
 
         /// <summary>
